When a source string marks a word with a `word^variant` marker and the word or variant is mistyped, the converter silently shows the American form. The same happens when a word that has several British forms is written without a marker. Nothing points out these slips, so a string can ship in American spelling to a British operator and no one notices.

I want a way to ask, for any source string, which words will not convert as written, and why. A test over the app's copy could then fail on a bad marker. Spelling output must stay exactly as it is today.

Spell does the conversion with one regex pass. Each match is a run of ASCII letters, optionally followed by a caret and a lower-case variant token. A marked word is looked up in the Ambiguous table. If the table does not list the word, the word comes back with the marker stripped. If the table lists the word but the variant is not among its forms, the word also comes back unchanged. An unmarked word is looked up only in the plain Words list, and a miss returns the match untouched.

All of this follows the rule in the Spell doc comment that a word the lists do not know can only fail to convert, never garble. That rule is right for display. The cost is that failure is silent.

Three slips end up invisible. The first is a marker on a word the ambiguous table does not hold, usually a typo in the word itself. The second is a marker whose variant token the table does not give for that word, usually a typo in the token. The third is an ambiguous word written with no marker at all. In that case the marked branch never runs, and the plain list decides. If the plain list has no entry for the word, it stays American.

In each case the British operator sees American spelling, and the American operator sees exactly the right text. Anyone testing in American spelling can never catch these slips by looking.

What is missing is a checker that walks a string the same way Spell does and reports what Spell would quietly leave alone. I plan a public Check(string text) that returns a read-only list of findings in text order. Each finding is a small record carrying the match position (m.Index), the written word, the variant token (null when unmarked), a kind, and the marker tokens the word accepts.

The kind is an enum with three members, one per slip: UnknownWord, UnknownVariant and Unmarked. A test over the app's copy then only needs to assert that Check returns an empty list for every string. A failure message can name the position, the word and the accepted tokens.

I considered making Spell itself strict, either by throwing or by logging through some switch. That would put a failure path into every display call, and it would contradict the guarantee the doc comment makes about never garbling. A separate read-only query keeps Spell's output byte for byte the same and leaves the decision of what to do with findings to the caller.

I also considered reusing Spell's replacement lambda with side effects, so one pass could both convert and collect findings. That tangles the two jobs. Check can instead iterate Word().Matches directly with the same regex, so the two can never disagree about what counts as a word or a marker.

The rules in Check mirror Spell's branches exactly. A marked word missing from Ambiguous is UnknownWord. A marked word present in Ambiguous whose variant is not a key of its forms is UnknownVariant. An unmarked word present in Ambiguous but missing from Words is Unmarked.

An unmarked ambiguous word that Words does know is not flagged, because Spell does convert it to the plain list's form, which is presumably the intended default. An unmarked word that neither list knows is also not flagged. That is the ordinary case of a word that simply has no British form, and flagging it would make every string fail.

For the accepted tokens I add a small public Variants(string word). It returns the forms' keys for an ambiguous word, sorted ordinally so findings are stable, and an empty list otherwise. It is useful in its own right to whoever writes a new marker, and Check fills the record's Accepted field from it for UnknownVariant and Unmarked findings. UnknownWord gets an empty list, since the word has no forms.

Variants lower-cases its argument the way Spell does. That way "Licence" and "licence" answer alike.

Take a worked example, supposing the ambiguous table lists some word w with forms under the tokens "noun" and "verb". The text "the w^nuon is due" under Spell(text, true) today returns "the w is due": the marker is stripped and the American form is kept. Check on the same text returns one finding at index 4 with Word "w", Variant "nuon", Kind UnknownVariant and Accepted ["noun", "verb"].

Under the new code, Spell still returns "the w is due". Case is not an issue for detection, because both the table lookup and Variants use the lower-cased word while the record keeps the word as written.

A second example: for "see the colr^x page", where "colr" is in neither table, Spell under either spelling returns "see the colr page". Check reports one UnknownWord finding for "colr" with Variant "x" at index 8. For an empty or null-free empty string, Check returns an empty list immediately, matching Spell's early return.

Edge cases come from the regex. A caret not followed by lower-case letters is not part of a match, so Check cannot report it. Spell leaves such a caret in the text as it already does, and that stays unchanged here.

A variant token with capitals, such as "w^Noun", cannot be captured by the marker group because the group is [a-z]+. The marker group then matches nothing and the word is matched unmarked, with the caret left outside the match, so the word is not seen as marked at all. That is the same in both Spell and Check, since both use the one regex.

Besides the new method, record, enum and Variants, several comments need to agree with the new behaviour. The class summary gains a sentence that slips can be found with Check. The Spell summary's "can only fail to convert" sentence should point to Check for the marker failures. Inside Spell, the marked-branch comment should say that an unknown word or variant keeps its American form and is reported by Check, and the unmarked lookup gets a note that it consults only the plain list. No existing signature, return value or token changes, so current callers are unaffected.

Tests should pin down a string with no markers and no ambiguous words, which gives no findings, and each of the three kinds with its index, word, variant and accepted list. They should check that an unmarked ambiguous word that the plain list covers is not flagged. They should check that multiple findings come back in text order. Finally, they should sweep the app's real copy and assert an empty result, which is the point of the whole exercise.

@@ -10,6 +10,10 @@
 ///
 /// <para>Words are written once, unmarked, and converted here through the lists in the embedded
 /// <c>Text/spelling.json</c>: everything else reads <see cref="British"/> and stays untouched.</para>
+///
+/// <para>A word that will not convert as written (a mistyped marker, or a word with several British
+/// forms left unmarked) shows in American spelling without complaint; <see cref="Check"/> finds
+/// them.</para>
 /// </summary>
 public static partial class Spelling
 {
@@ -123,7 +127,8 @@
     /// the <c>word^variant</c> markers for a word with more than one British form, looked up in the
     /// ambiguous table. Letter case is kept (a capitalised word stays capitalised, an all-capitals word
     /// stays all capitals), and a source word the lists do not know comes back unchanged, so a new word
-    /// can only fail to convert, never garble. Markers are removed in either spelling.
+    /// can only fail to convert, never garble; <see cref="Check"/> reports the failures that come from
+    /// markers. Markers are removed in either spelling.
     /// </summary>
     public static string Spell(string text, bool british)
     {
@@ -140,7 +145,8 @@
 
             if (m.Groups[2].Success)
             {
-                // The marker keys the marked word's own British form.
+                // The marker keys the marked word's own British form. A word the table does not list,
+                // or a variant it does not give, keeps its American form: Check reports both.
                 if (!Ambiguous.TryGetValue(lower, out var forms)) return word;
                 return british && forms.TryGetValue(m.Groups[2].Value, out var markedForm)
                     ? KeepCase(word, markedForm)
@@ -148,6 +154,7 @@
             }
 
             if (!british) return m.Value;
+            // An unmarked word takes only the plain list's form, ambiguous or not.
             if (!Words.TryGetValue(lower, out var form)) return m.Value;
             return KeepCase(word, form);
         });
@@ -155,6 +162,48 @@
 
     /// <summary>Spells a source string in American spelling, with its markers removed.</summary>
     public static string American(string text) => Spell(text, false);
+
+    /// <summary>
+    /// Finds the words of a source string that will not spell as their author meant: a marker on a
+    /// word the ambiguous table does not list, a marker naming none of the word's British forms, or a
+    /// word with several British forms written without a marker and absent from the plain list.
+    /// <see cref="Spell"/> leaves each of these in American spelling without complaint; this reports
+    /// them, in the order they appear, so a test over the app's copy catches a mistyped marker. An
+    /// empty answer means every word converts as written.
+    /// </summary>
+    public static IReadOnlyList<SpellingIssue> Check(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return [];
+
+        var issues = new List<SpellingIssue>();
+        foreach (Match m in Word().Matches(text))
+        {
+            var word = m.Groups[1].Value;
+            var lower = word.ToLowerInvariant();
+            var variant = m.Groups[2].Success ? m.Groups[2].Value : null;
+
+            if (!Ambiguous.TryGetValue(lower, out var forms))
+            {
+                // An unmarked word the ambiguous table does not know is the plain list's business, and
+                // missing from it is allowed: a new word may simply stay American.
+                if (variant is not null)
+                    issues.Add(new(m.Index, word, variant, SpellingIssueKind.UnknownWord, []));
+                continue;
+            }
+
+            if (variant is null)
+            {
+                // Unmarked, it still takes the plain list's form when the list gives one.
+                if (!Words.ContainsKey(lower))
+                    issues.Add(new(m.Index, word, null, SpellingIssueKind.Unmarked, Variants(lower)));
+                continue;
+            }
+
+            if (!forms.ContainsKey(variant))
+                issues.Add(new(m.Index, word, variant, SpellingIssueKind.UnknownVariant, Variants(lower)));
+        }
+        return issues;
+    }
 
     /// <summary>Applies the written word's case to the replacement: upper preserved whole, otherwise first-letter.</summary>
     public static string KeepCase(string written, string form) =>
@@ -164,9 +213,39 @@
                 ? char.ToUpperInvariant(form[0]) + form[1..]
                 : form;
 
+    /// <summary>
+    /// The marker tokens a word with several British forms accepts, sorted ordinally; empty for a word
+    /// the ambiguous table does not list. Letter case of the word does not matter.
+    /// </summary>
+    public static IReadOnlyList<string> Variants(string word) =>
+        Ambiguous.TryGetValue(word.ToLowerInvariant(), out var forms)
+            ? forms.Keys.Order(StringComparer.Ordinal).ToList()
+            : [];
+
     [GeneratedRegex(@"(?<![A-Za-z])([A-Za-z]+)(?:\^([a-z]+))?(?![A-Za-z])")]
     private static partial Regex Word();
 }
 
 /// <summary>The resolved picture of the language setting and the region's recommendation.</summary>
 public sealed record SpellingStatus(string Choice, string Spelling, string Region, string RegionSpelling);
+
+/// <summary>What keeps one word of a source string from spelling as written.</summary>
+public enum SpellingIssueKind
+{
+    /// <summary>A marked word the ambiguous table does not list.</summary>
+    UnknownWord,
+
+    /// <summary>A listed word whose marker names none of its British forms.</summary>
+    UnknownVariant,
+
+    /// <summary>A word with several British forms, written without a marker and absent from the plain list.</summary>
+    Unmarked,
+}
+
+/// <summary>
+/// One word <see cref="Spelling.Check"/> found that will not spell as written: where it starts in the
+/// text, the word and its marker (null when unmarked), what is wrong, and the marker tokens the word
+/// accepts (empty when it accepts none).
+/// </summary>
+public sealed record SpellingIssue(int Index, string Word, string? Variant, SpellingIssueKind Kind,
+    IReadOnlyList<string> Accepted);
